The pedimento autocomplete lookups by operation type and by pediment type return only the first eight matches and give no sign that others exist. A user whose pedimento is ninth in the list cannot reach it without typing more, and the page cannot say that the list was cut. The espejo lookup has the opposite problem: it sends every match at once.

Script should be able to fetch any of the three lists in portions of eight from a chosen position, and learn the total number of matches. The existing three web methods must keep their parameters and results.

The two capped lookups, GetListPedimentoByOperationType and GetListPedimentoByPedimentType, ask PedimentoBLL for a list and then return objWs.Take(8).ToList(). The full list is already in memory at that point, so the service knows how many matches there are and discards that knowledge. Script receives a plain list of eight entries and cannot tell whether the search found exactly eight or many more.

The espejo lookup is the mirror case. It returns objWs from SelectPedimentoEspejoWS as it stands, so a short search text can send a long list to the browser. Here nothing is hidden from the user, but the script has no way to ask for a smaller portion. One answer fits all three lookups: a portion that starts at a given position, together with the total.

The first question is whether to extend the existing methods or add new ones. An extra parameter on an existing web method is not harmless, because the script service rejects a JSON call that leaves out a declared parameter. Every page that calls these methods today would break until it was updated. Changing the return value from a list to an object would break the same pages. I therefore leave the three signatures and results alone and add a counterpart for each, with the suffix Page and one more argument, start.

I choose start, a zero-based position, over a page number. Script that shows suggestions already knows how many it holds, so it can pass that count directly, and nobody has to agree on whether pages begin at 0 or 1. The result has two members, Items and Total. I do not add a separate flag for further matches, because script can compare start plus the length of Items with Total, and Total also allows a text such as "8 of 20".

The paged and the capped version of a lookup must run the same search, otherwise the second portion might not continue the first. For that reason the search code of the two capped methods moves into private methods, FindByOperationType and FindByPedimentType, which return the whole list. The public methods then apply either Take(MaxSuggestions) or BuildPage to it. The espejo lookup needs no such split, since GetPedimentoEspejoAutocomplete already returns everything and its Page counterpart can call it directly.

The limit of eight is now needed by the two capped methods and by BuildPage, so it becomes the constant MaxSuggestions. This matters for correctness as well as tidiness. A page that fills its list with an existing capped method and then continues with start equal to 8 relies on the first call having returned the first eight entries.

Take a search by operation type that finds 20 pedimentos. Under the present lines the script gets entries 1 to 8 and nothing else, whatever it does with the same search text. Under the new lines GetListPedimentoByOperationType still gives entries 1 to 8. GetListPedimentoByOperationTypePage with start 8 gives entries 9 to 16, and with start 16 it gives the last four, each time with Total 20. For an espejo search with 300 matches, the existing method still returns all 300, while the paged one with start 0 returns eight entries and Total 300.

The edge cases of start follow from Skip. A start at or past the end, such as 20 in the first example, gives an empty Items and still the right Total, so the script can stop asking. A negative start skips nothing and therefore behaves like 0. Neither case needs a check of its own, but I state both in a comment in BuildPage, because a caller may depend on them. Bad filter text behaves the same in both versions: a non-numeric idCompania throws FormatException from the paged method too, since the conversion sits in the shared search.

Every portion runs the search again. I accept that, because the capped methods already load the full list on each call, so a further portion costs about what one more keystroke costs. Pushing the position down into PedimentoBLL would save work, but it would change a class outside this service. Two things there still have to be checked: that its lists come back in a stable order, and that it does not limit them itself. If the order varied between calls, an entry could repeat or be missed, and if there were an inner limit, Total would count only the entries that pass it.

BuildPage returns an anonymous object, which the script service serializes as JSON under the names Items and Total. A SOAP client could not use these methods in that form, since the XML serializer does not handle anonymous types. That seems acceptable, as the header comment describes this service as one that script calls. The header and the comment on the espejo lookup also need new wording, because there are now more list methods than they speak of.

A test should pin down the join between the two styles: for the same arguments, the capped result equals the Items for start 0, and consecutive portions put together equal the full list without gaps or repeats. It should also cover a list of exactly eight entries, where start 8 gives no items and Total 8, along with a start past the end and a negative start. For the espejo lookup, one case should confirm that the existing method still returns more than eight entries when there are that many.

@@ -3,6 +3,8 @@
  * and password read from app settings into static fields, builds a PedimentoBLL with that login
  * and passes its arguments on. Two of the list methods return at most the first eight matches,
  * while the espejo lookup returns every match and GetPedimentoData returns only two fields.
+ * Each list method has a counterpart with the suffix Page, which returns up to eight matches
+ * from a given position together with the number of all matches.
  */
 using System;
 using System.Collections;
@@ -38,9 +40,29 @@
         static string log = ConfigurationSettings.AppSettings["WebServiceCN_User"];
         static string pwd = ConfigurationSettings.AppSettings["WebServiceCN_Password"];
 
+        /// <summary>
+        /// Largest number of entries in a capped list and in one page. Both use the same value, so
+        /// a page with this start continues a capped list without a gap.
+        /// </summary>
+        const int MaxSuggestions = 8;
+
         //WEB METHODS
         [WebMethod(EnableSession = true)]
         public IList<ObjectWS> GetListPedimentoByOperationType(string value, string idCompania, string type)
+        {
+            return FindByOperationType(value, idCompania, type).Take(MaxSuggestions).ToList();
+        }
+
+        [WebMethod(EnableSession = true)]
+        public object GetListPedimentoByOperationTypePage(string value, string idCompania, string type, int start)
+        {
+            return BuildPage(FindByOperationType(value, idCompania, type), start);
+        }
+
+        /// <summary>
+        /// Returns every match, for the capped and the paged method alike.
+        /// </summary>
+        private static IList<ObjectWS> FindByOperationType(string value, string idCompania, string type)
         {
             // Convert.ToInt32 turns a null idCompania into 0 but throws FormatException on
             // non-numeric text.
@@ -49,12 +71,25 @@
             PedimentoBLL bll = new PedimentoBLL(logInfo);
             IList<ObjectWS> objWs = bll.GetListPedimentoByOperationType(value, CompanyId, type);
 
-            // Take(8) caps the result at eight entries.
-            return objWs.Take(8).ToList();
+            return objWs;
         }
 
         [WebMethod(EnableSession = true)]
         public IList<ObjectWS> GetListPedimentoByPedimentType(string value, string Filtro, string type)
+        {
+            return FindByPedimentType(value, Filtro, type).Take(MaxSuggestions).ToList();
+        }
+
+        [WebMethod(EnableSession = true)]
+        public object GetListPedimentoByPedimentTypePage(string value, string Filtro, string type, int start)
+        {
+            return BuildPage(FindByPedimentType(value, Filtro, type), start);
+        }
+
+        /// <summary>
+        /// Returns every match, for the capped and the paged method alike.
+        /// </summary>
+        private static IList<ObjectWS> FindByPedimentType(string value, string Filtro, string type)
         {
             // Filtro packs three values separated by slashes in the order type id, company id,
             // operation type, so "3/15/X" gives 3, 15 and "X". Fewer than three parts throws
@@ -69,7 +104,7 @@
             PedimentoBLL bll = new PedimentoBLL(logInfo);
             IList<ObjectWS> objWs = bll.GetListPedimentoByPedimentType(value, idCompania, type, idTipoPedimento, operationType);
 
-            return objWs.Take(8).ToList();
+            return objWs;
         }
 
         [WebMethod(EnableSession = true)]
@@ -77,9 +112,25 @@
         {
             LoginInfo logInfo = WebServiceClass.GetLoginInfo(log, pwd);
             PedimentoBLL bll = new PedimentoBLL(logInfo);
-            // Unlike the other two list methods, this returns every match with no cap.
+            // Unlike the two capped list methods, this returns every match.
             IList<ObjectWS> objWs = bll.SelectPedimentoEspejoWS(value, idEntidadDespacho);
             return objWs;
+        }
+
+        [WebMethod(EnableSession = true)]
+        public object GetPedimentoEspejoAutocompletePage(string value, string idEntidadDespacho, int start)
+        {
+            return BuildPage(GetPedimentoEspejoAutocomplete(value, idEntidadDespacho), start);
+        }
+
+        /// <summary>
+        /// Returns an anonymous object with Items, up to MaxSuggestions matches from the zero-based
+        /// position start, and Total, the number of all matches.
+        /// </summary>
+        private static object BuildPage(IList<ObjectWS> matches, int start)
+        {
+            // Skip treats a negative start as 0; a start past the end gives an empty Items.
+            return new { Items = matches.Skip(start).Take(MaxSuggestions).ToList(), Total = matches.Count };
         }
 
         [WebMethod(EnableSession = true)]
